The diagnostics window shows a whole net hierarchy as one long text. Every subnet follows its parent's section, and the problems come at the very end. In a net with several subnets you have to scroll through everything to find one section, the headings do not say which net a subnet belongs to, and a problem line does not say which net it came from. I want to see the hierarchy beside the report, see how many problems each net has, and jump from there to any section or to the problems. The report text must stay exactly as it is.

The window today is a single read-only text box docked to fill the form. Setting PNet puts the result of CreateReport into it and moves the selection to the start. Inside, WriteNet appends one section per net and then calls itself for each entry of Subnets, so the sections come out depth-first. CreateReport appends the Problems section once that walk has finished.

That order is fine for reading from top to bottom but poor for finding anything. A section heading has the form "Subnet Sub (Id: s1)": it carries the kind, the name and the id, but not the parent. Two subnets one after the other may be siblings or parent and child, and the heading looks the same either way. The nesting is known during the recursion and is lost in the flat text.

The problems have the same gap. An edge without a source in Sub is recorded as "Edge e7 has no source", with no hint of the net. The list is shared by the whole walk and printed as one block, so a reader who sees that line at the bottom still has to search the sections for e7.

I want an outline at the left of the report that mirrors the hierarchy, with each entry tied to the place in the text where its heading starts. The walk already passes every heading at the right moment, so the offset is simply sb.Length just before the heading is appended. WriteNet can return the entry for its net, and the caller hangs it below the parent. The recursion then produces the tree with no second traversal.

The code suggests two other ways. One is to put the parent and a table of contents into the text itself, but that changes a report people may already compare or copy, and a plain text box still gives no way to jump. The other is to search the finished text for headings when an entry is chosen. That fails as soon as two nets share a name and id, and this report exists partly to expose duplicate ids. Recorded offsets have neither weakness.

Counting per net needs care because the problem list is shared. I take problems.Count at the start of WriteNet, before the elements are looked at, and compare it with the count after the edges but before the subnets are walked. The difference is exactly what this net contributed. A subnet's problems stay with the subnet instead of swelling the parent, and the total goes on the Problems entry.

Take a root Main with id m1, no problems of its own, and one subnet Sub with id s1 containing e7 without a source as its only problem. Today the user sees only text, with "Edge e7 has no source" in the final section. With the outline there are three top entries: Overview, "Main [m1]" and "Problems (1)". Below Main sits "Sub [s1] (1)". The entries with a count are coloured, so the faulty net stands out without any scrolling.

The Overview entry has offset 0. For the same net the first line is "Net: Main (Id: m1)", so choosing that entry selects 18 characters, up to the line break. Today nothing in the window can make that selection except the user's own mouse or keyboard. Every heading is written with AppendLine, so a line break always follows the offset and the search for it cannot come back empty.

Overview also has a quieter purpose. A tree view that receives the focus without a selection probably selects its first entry by itself. If that were the root net, tabbing into the outline would skip the net type block. With Overview first it lands on the start of the report, which is where a freshly set report begins anyway.

Offsets are only valid for the text they were taken from. The plug-in keeps one form and assigns PNet again from the current net, so the outline has to be replaced together with the text. I build the report and its entries first, clear the old outline while the old text is still there, then set the text and add the new entries. A selection event raised while the tree is being cleared therefore never meets a shorter text. Setting null still clears the report and leaves the outline empty.

Choosing the entry that is already selected raises no AfterSelect, which would be annoying after scrolling away by hand. A click on the label of the selected entry therefore jumps again, while a click on the fold sign only folds. Before the jump I scroll to the end of the text, so the view comes up from below and the heading should end near the top with its section under it. That last effect depends on the native text box and deserves a look on screen.

The layout relies on docking order. The text box stays the first control of the form, so it should still receive the focus first and still fills whatever space is left. The splitter and the tree are added after it and take the left edge. The form grows from 560 to 764 pixels wide, which is the 200 of the tree plus the 4 of the splitter, so the text starts with the width it has now. The text box also keeps its selection visible without the focus, otherwise the chosen heading would not be marked while the tree is active.

Callers are not affected at the level they use. PNet keeps its type and meaning, and the tests fetch the form from the plug-in's dForm field and can go on doing so. CreateReport and WriteNet change their signatures, but both are private. Nothing new is appended to the string builder, so the report comes out character for character as before.

A test should set a root with a nested subnet and check that the outline nests the same way, and that the text at each entry's offset begins with that net's heading. It should place one faulty edge in the subnet and expect a count on the subnet and on Problems but none on the root. It should also set a second, smaller net and then null on the same form, checking that the outline follows each time, and compare the report text with its present form.

@@ -30,6 +30,12 @@
         /// </summary>
         private PetriNet pNet;
         private TextBox tbReport;
+        /// <summary>
+        /// Outline of the report: the overview, every net below its parent, and the problems. The
+        /// Tag of each entry is the offset in the report text at which its heading starts.
+        /// </summary>
+        private TreeView tvOutline;
+        private Splitter spOutline;
 
         /// <summary>
         /// Default constructor
@@ -50,7 +56,13 @@
                 pNet = value;
                 // Setting null clears the report; any other net is reported from its root, so a
                 // subnet gives the same text as its root.
-                tbReport.Text = pNet == null ? "" : CreateReport(pNet);
+                List<TreeNode> outline = new List<TreeNode>();
+                string report = pNet == null ? "" : CreateReport(pNet, outline);
+                // The old outline goes before the old text, because its offsets point into it.
+                tvOutline.Nodes.Clear();
+                tbReport.Text = report;
+                tvOutline.Nodes.AddRange(outline.ToArray());
+                tvOutline.ExpandAll();
                 tbReport.Select(0, 0);
             }
         }
@@ -69,11 +81,35 @@
             this.tbReport.ReadOnly = true;
             this.tbReport.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.tbReport.WordWrap = false;
+            // The heading chosen in the outline stays marked while the outline has the focus.
+            this.tbReport.HideSelection = false;
+            // 
+            // tvOutline
+            // 
+            this.tvOutline = new System.Windows.Forms.TreeView();
+            this.tvOutline.Dock = System.Windows.Forms.DockStyle.Left;
+            this.tvOutline.HideSelection = false;
+            this.tvOutline.Name = "tvOutline";
+            this.tvOutline.Width = 200;
+            this.tvOutline.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvOutline_AfterSelect);
+            this.tvOutline.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvOutline_NodeMouseClick);
+            // 
+            // spOutline
+            // 
+            this.spOutline = new System.Windows.Forms.Splitter();
+            this.spOutline.Dock = System.Windows.Forms.DockStyle.Left;
+            this.spOutline.Name = "spOutline";
+            this.spOutline.TabStop = false;
+            this.spOutline.Width = 4;
             // 
             // DiagnosticsForm
             // 
-            this.ClientSize = new System.Drawing.Size(560, 480);
+            this.ClientSize = new System.Drawing.Size(764, 480);
+            // Docking runs from the last control to the first: the outline takes the left edge,
+            // the splitter comes next to it, and the report fills the rest.
             this.Controls.Add(this.tbReport);
+            this.Controls.Add(this.spOutline);
+            this.Controls.Add(this.tvOutline);
             this.Name = "DiagnosticsForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -97,9 +133,47 @@
             base.OnFormClosing(e);
         }
 
-        private static string CreateReport(PetriNet pn)
+        private void tvOutline_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            GoToHeading(e.Node);
+        }
+
+        /// <summary>
+        /// Choosing the selected entry once more raises no AfterSelect, so a click on it is
+        /// handled here; it brings the heading back after the text was scrolled away.
+        /// </summary>
+        private void tvOutline_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A click on the plus or minus sign only folds the entry.
+            if (e.Node == tvOutline.SelectedNode
+                && tvOutline.HitTest(e.Location).Location == TreeViewHitTestLocations.Label)
+                GoToHeading(e.Node);
+        }
+
+        /// <summary>
+        /// Selects the heading line of an outline entry in the report and scrolls to it.
+        /// </summary>
+        private void GoToHeading(TreeNode entry)
+        {
+            int start = (int)entry.Tag;
+            // Every heading is written with AppendLine, so a line break always follows.
+            int end = tbReport.Text.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+            // Coming up from the end of the text, the view stops with the heading near its top,
+            // so the section below the heading can be read at once.
+            tbReport.Select(tbReport.TextLength, 0);
+            tbReport.ScrollToCaret();
+            tbReport.Select(start, end - start);
+            tbReport.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the report text and adds the top entries of its outline in text order.
+        /// </summary>
+        private static string CreateReport(PetriNet pn, List<TreeNode> outline)
         {
             StringBuilder sb = new StringBuilder();
+            // First in the outline, so entering the tree by keyboard starts at the top of the text.
+            outline.Add(CreateEntry("Overview", sb.Length));
             PetriNet root = pn.GetRootNet();
             sb.AppendLine(string.Format("Net: {0} (Id: {1})", root.Name, root.Id));
             if (root.FileName != null)
@@ -119,9 +193,12 @@
             // Shared by every WriteNet call, so an id used in two different subnets is also
             // reported as a duplicate; the first element seen keeps the id.
             Dictionary<string, Element> ids = new Dictionary<string, Element>();
-            WriteNet(sb, root, ids, problems);
+            outline.Add(WriteNet(sb, root, ids, problems));
 
             sb.AppendLine();
+            TreeNode problemsEntry = CreateEntry("Problems", sb.Length);
+            MarkProblems(problemsEntry, problems.Count);
+            outline.Add(problemsEntry);
             sb.AppendLine("Problems");
             if (problems.Count == 0)
                 sb.AppendLine("  none");
@@ -131,10 +208,34 @@
         }
 
         /// <summary>
-        /// Writes one net, then its subnets; ids are checked over the whole hierarchy.
-        /// </summary>
-        private static void WriteNet(StringBuilder sb, PetriNet pn, Dictionary<string, Element> ids, List<string> problems)
-        {
+        /// Creates an outline entry for the heading that starts at the given offset of the report.
+        /// </summary>
+        private static TreeNode CreateEntry(string text, int offset)
+        {
+            TreeNode entry = new TreeNode(text);
+            entry.Tag = offset;
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends the number of problems to an outline entry; an entry without any stays plain.
+        /// </summary>
+        private static void MarkProblems(TreeNode entry, int count)
+        {
+            if (count == 0)
+                return;
+            entry.Text += string.Format(" ({0})", count);
+            entry.ForeColor = Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Writes one net, then its subnets; ids are checked over the whole hierarchy. Returns
+        /// the outline entry of the net, with the entries of its subnets below it.
+        /// </summary>
+        private static TreeNode WriteNet(StringBuilder sb, PetriNet pn, Dictionary<string, Element> ids, List<string> problems)
+        {
+            // The list is shared by all nets; what is added from here on belongs to this one.
+            int problemsBefore = problems.Count;
             List<Node> places = new List<Node>();
             List<Node> transitions = new List<Node>();
             List<Edge> edges = new List<Edge>();
@@ -160,6 +261,7 @@
             }
 
             sb.AppendLine();
+            TreeNode entry = CreateEntry(string.Format("{0} [{1}]", pn.Name, pn.Id), sb.Length);
             sb.AppendLine(string.Format("{0} {1} (Id: {2})", pn.Parent == null ? "Root net" : "Subnet", pn.Name, pn.Id));
 
             sb.AppendLine(string.Format("Places ({0})", places.Count));
@@ -241,10 +343,14 @@
                     problems.Add("Edge " + e.Id + " has no " + (e.Source == null ? "source" : "target"));
             }
 
+            // The subnets are not walked yet, so only the problems of this net itself are counted.
+            MarkProblems(entry, problems.Count - problemsBefore);
+
             // Subnets come after the whole parent section, depth-first, so each subnet's block
-            // follows its parent's edges.
+            // follows its parent's edges; in the outline they are nested below the parent.
             foreach (PetriNet subnet in pn.Subnets)
-                WriteNet(sb, subnet, ids, problems);
+                entry.Nodes.Add(WriteNet(sb, subnet, ids, problems));
+            return entry;
         }
 
         private static void CheckConnected(Node n, List<string> problems)
